When a GPS device drops out in the middle of a connection, Connect can still report it as connected. A Triton whose GUID lookup throws, or a Compass or Touch without a GUID document, comes back as ConnectedSuccessfully with missing identifiers, so update checks run on data that was never read. Such devices should be reported as DeviceNotFound. A mass-storage probe that throws should not keep the other types from being tried. Errors while shutting down should not escape Connect, and Disconnect should always finish its cleanup and refresh its timestamp, still letting direct callers see the error.

The weakness is the order in which Connect fills its result. On the Triton path it writes ConnectedSuccessfully first, then the device type, and only then asks GUIDProvider.GetTritonGUIDs for the identifiers. The comment above the try says that exceptions are discarded and the caller gets the status assigned before the throw. Put together, a lookup that throws gives the caller a success, although the null check meant to downgrade the status never runs.

The Compass and Touch cases have the same shape. Each sets success and the device type, then clones device.GUID. If that property is null, the call to Clone throws a NullReferenceException, which is swallowed, and the status stays at ConnectedSuccessfully with a null gpsGUID. So a missing GUID is treated as a failure on a Triton when it is returned as null, but as a success on a Compass, purely by accident of ordering.

This matters because callers trust the status. MainForm and UpdateManager both pass gpsGUID and mapsGUIDs on to the update logic when the status is ConnectedSuccessfully, and otherwise use null. A false success therefore hides the failure from the one check they make. I would rather repair the meaning of the status here than ask every caller to test the GUID as well.

The simplest sound rule is that success is the last thing written. The comment on the status field already says that it stays DeviceNotFound unless a probe succeeds, so if each branch assigns ConnectedSuccessfully only after its data has arrived, a throw leaves the right answer behind without any work in the catch. The alternative is to reset the status inside the catch, but then correctness depends on remembering which fields to undo, and it would also overwrite whatever another branch had legitimately decided.

There is a subtler problem on the Triton path. The lookup receives the fields of the result directly as out arguments, so if it writes the GPS GUID and then throws while gathering the map GUIDs, the half-filled values are already in the result. I read into two locals and copy them across once the call returns. When the call returns normally with a null GPS GUID, the map list is still copied as it is today and the status is DeviceNotFound, so that case does not change.

Take a Triton that is unplugged during the lookup, so that GetTritonGUIDs throws before writing anything. Under the present lines the result is ConnectedSuccessfully, Triton, a null gpsGUID and a null mapsGUIDs. Under the new lines it is DeviceNotFound, Triton, null and null. The type still reads Triton, which matches what the field's comment already describes for a null lookup, and I widen that comment to cover the other device types and the throwing case.

Take a Touch whose GUID is null. Today the result is ConnectedSuccessfully with type Touch and no GUID. Afterwards it is DeviceNotFound with type Touch and no GUID. With a GUID present, both versions give ConnectedSuccessfully and a clone of the document. The two cases differ only in the enum value, so I merge them and use devType for the type. The null test goes into a small helper that reads the property once and holds it as an XmlNode, which accepts either an XmlDocument or a plainer node type.

The Explorist stays as it is. Its own comment says it counts as connected without any GUID being copied, so demanding one would break a device that works by design. That is also why I do not add one general check at the end of Connect that every success must carry a GUID: it would be shorter, but wrong for this type.

FindMassStorage has a related gap. It tries Explorist, then Compass, then Touch, and nothing guards the individual Create calls. If ExploristDevice.Create throws, perhaps because a drive vanishes while it is being examined, a perfectly healthy Touch is never tried, since the exception leaves the method at once. I catch around each probe separately and treat a throw as meaning that the device is not of that type. The order of the probes and the type reported with each one stay the same.

The last part is shutdown. Disconnect calls CloseConnection, RapiUninit, Terminate and Dispose in a row and then stamps lastDeviceDisconnectTime. If CloseConnection throws because the device is gone, the other three are skipped and the stamp keeps its old value. The call at the end of Connect is not protected either, so the exception replaces a result that was already complete. The header says Connect is also retried on a worker thread, where an escaping exception would most likely bring down the whole program.

I could have Disconnect swallow everything, in keeping with the catch in Connect, but it is public and the installer calls it directly. Silencing it would hide from that caller something it can see today. Instead I chain the four steps through finally blocks, so every one is attempted and the time is always stamped, while an exception still travels to whoever called it. If several steps throw, the last one is what surfaces, which I consider acceptable. Connect then catches around its own call, because its outcome is the result object. A null wrapper still skips the shutdown and refreshes the time, which the installer relies on.

One thing to check is whether the wrapper tolerates RapiUninit and Terminate after a failed CloseConnection. It probably does, since they release local resources, and a further throw is contained by the same chain anyway. A visible consequence of the corrected status is that the background retry will probably try a Triton again after a failed lookup, where today it takes the false success as final. That is the better outcome for a device that is still settling after being plugged in.

The stamp also deserves care. The header notes that arrivals within 15 seconds of it are ignored. If a shutdown error leaves it stale, that window is measured from an older disconnect, and a noisy unplugging can set off another round of attempts sooner than intended. Stamping in a finally makes the window reliable, and since it comes after the release steps, it still marks the end of the disconnect, as it does now.

Tests should pin down the outcomes rather than the mechanics: a throwing Triton lookup yields DeviceNotFound with both identifier fields null; a Compass or Touch without a GUID yields DeviceNotFound; an Explorist without one is still ConnectedSuccessfully; a throwing Explorist probe still lets a Touch be found. For shutdown, a wrapper whose CloseConnection throws should still be disposed, Connect should return its result normally, and a direct Disconnect should let the exception through. Faking the wrapper and the device classes probably needs some preparation, because Connect creates or calls them directly. The existing test that expects ConnectedSuccessfully should hold as long as its device supplies a GUID or is an Explorist.

@@ -5,7 +5,8 @@
  * OnTritonArrival to device-arrival notifications, which start ConnectThreadHandler on a worker
  * thread to retry Connect and raise RAPIConnectionEstablished for a Triton. Connect always ends
  * with Disconnect, which stamps lastDeviceDisconnectTime, and arrivals within 15 seconds of that
- * stamp are ignored.
+ * stamp are ignored. A device that fails partway through, for example because it is unplugged, is
+ * reported as DeviceNotFound and never as connected with part of its data missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
     {
         /// <summary>
         /// Stays DeviceNotFound unless a probe in Connect succeeds; it is DeviceIsBusy only when
-        /// the RAPI port is reported busy.
+        /// the RAPI port is reported busy. ConnectedSuccessfully is assigned only after the
+        /// identifiers the device type requires have been read.
         /// </summary>
         public ConnectionResult status;
         /// <summary>
-        /// Meaningful only with ConnectedSuccessfully; on a Triton whose GUID lookup gives null it
-        /// still reads Triton while status is DeviceNotFound.
+        /// Meaningful only with ConnectedSuccessfully; on a Triton, Compass or Touch whose GUID is
+        /// missing or could not be read it still names that type while status is DeviceNotFound.
         /// </summary>
         public DeviceType deviceType;
         
@@ -83,8 +85,9 @@
             result.gpsGUID = null;
             result.mapsGUIDs = null;
  
-            // Exceptions from any probe are caught and discarded, so the caller gets the status
-            // assigned before the throw.
+            // Exceptions from any probe are caught and discarded. Each branch therefore assigns
+            // ConnectedSuccessfully only once its data is complete, so a device that goes away
+            // halfway leaves DeviceNotFound behind.
             try
             {
                 // A return of 0 is taken as success; any other value falls through to the
@@ -92,14 +95,18 @@
                 if (rapiWrapper.RapiInitEx() == 0)
                 {
                     
-                    result.status = ConnectionResult.ConnectedSuccessfully;
+                    System.Xml.XmlDocument gpsGUID;
+                    List<MapGUIDInfo> mapsGUIDs;
+
                     result.deviceType = DeviceType.Triton;
-                    // Status is set to success before the lookup, so a null GPS GUID afterwards is
-                    // the only thing that downgrades it.
-                    GUIDProvider.GetTritonGUIDs(rapiWrapper, out result.gpsGUID, out result.mapsGUIDs);
-                    if (result.gpsGUID == null)
-                    {
-                        result.status = ConnectionResult.DeviceNotFound;
+                    // Read into locals first: if the lookup throws, the result keeps its nulls
+                    // instead of whatever had been read so far.
+                    GUIDProvider.GetTritonGUIDs(rapiWrapper, out gpsGUID, out mapsGUIDs);
+                    result.gpsGUID = gpsGUID;
+                    result.mapsGUIDs = mapsGUIDs;
+                    if (gpsGUID != null)
+                    {
+                        result.status = ConnectionResult.ConnectedSuccessfully;
                     }
                 }
                 else if (rapiWrapper.GetLastError() == ActiveSyncError.PortBusy)
@@ -116,15 +123,16 @@
                     {
                         switch (devType)
                         {
+                            // Without a readable GUID these two do not count as connected, the
+                            // same as a Triton.
                             case DeviceType.Compass:
-                                result.status = ConnectionResult.ConnectedSuccessfully;
-                                result.deviceType = DeviceType.Compass;
-                                result.gpsGUID = (System.Xml.XmlDocument)device.GUID.Clone();
-                                break;
                             case DeviceType.Touch:
-                                result.status = ConnectionResult.ConnectedSuccessfully;
-                                result.deviceType = DeviceType.Touch;
-                                result.gpsGUID = (System.Xml.XmlDocument)device.GUID.Clone();
+                                result.deviceType = devType;
+                                result.gpsGUID = CopyDeviceGUID(device);
+                                if (result.gpsGUID != null)
+                                {
+                                    result.status = ConnectionResult.ConnectedSuccessfully;
+                                }
                                 break;
                             // An Explorist counts as connected without any GUID being copied.
                             case DeviceType.Explorist:
@@ -150,8 +158,16 @@
         
             }
             // Runs on every path, including after a caught exception, so the wrapper is always
-            // released and the disconnect time refreshed.
-            ConnectHelper.Disconnect(rapiWrapper);
+            // released and the disconnect time refreshed. The shutdown calls can throw when the
+            // device is already gone; that must not cost the caller the result gathered above.
+            try
+            {
+                ConnectHelper.Disconnect(rapiWrapper);
+            }
+            catch
+            {
+                // Disconnect has attempted every step and stamped the time before throwing.
+            }
             return result;
         }
 
@@ -174,15 +190,48 @@
         /// <param name="rapiWrapper"></param>
         public static void Disconnect(tnCRemoteAPIWrapper rapiWrapper)
         {
-            // A null wrapper skips the shutdown calls but still refreshes the timestamp.
-            if (rapiWrapper != null)
+            // A null wrapper skips the shutdown calls but still refreshes the timestamp. So does a
+            // shutdown call that throws; its exception still reaches the caller.
+            try
+            {
+                if (rapiWrapper != null)
+                {
+                    ReleaseWrapper(rapiWrapper);
+                }
+            }
+            finally
+            {
+                lastDeviceDisconnectTime = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Attempts every shutdown step in order, even when an earlier one throws because the
+        /// device is gone. If several steps throw, the caller sees the last exception.
+        /// </summary>
+        static void ReleaseWrapper(tnCRemoteAPIWrapper rapiWrapper)
+        {
+            try
             {
                 rapiWrapper.CloseConnection();
-                rapiWrapper.RapiUninit();
-                rapiWrapper.Terminate();
-                rapiWrapper.Dispose();
-            }
-            lastDeviceDisconnectTime = DateTime.Now;
+            }
+            finally
+            {
+                try
+                {
+                    rapiWrapper.RapiUninit();
+                }
+                finally
+                {
+                    try
+                    {
+                        rapiWrapper.Terminate();
+                    }
+                    finally
+                    {
+                        rapiWrapper.Dispose();
+                    }
+                }
+            }
         }
         static void ConnectThreadHandler()
         {
@@ -213,17 +262,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a clone of the device's GUID document, or null when the device has none.
+        /// </summary>
+        static System.Xml.XmlDocument CopyDeviceGUID(MassStorageDevice device)
+        {
+            System.Xml.XmlNode guid = device.GUID;
+            if (guid == null)
+            {
+                return null;
+            }
+            return (System.Xml.XmlDocument)guid.Clone();
+        }
         static MassStorageDevice FindMassStorage(out DeviceType devType)
         {//Explorist, then Compass or Touch
+            // A probe that throws only rules out its own type; the remaining types are still tried.
+            MassStorageDevice device;
             //try to create Explorist device
-            MassStorageDevice device = ExploristDevice.Create();
+            try
+            {
+                device = ExploristDevice.Create();
+            }
+            catch
+            {
+                device = null;
+            }
             if (device != null)
             {
                 devType = DeviceType.Explorist;
                 return device;
             }
             //try to create Compass device
-            device = CompassDevice.Create();
+            try
+            {
+                device = CompassDevice.Create();
+            }
+            catch
+            {
+                device = null;
+            }
             if (device != null)
             {
                 devType = DeviceType.Compass;
@@ -231,7 +308,14 @@
             }
 
             //try to create Touch device
-            device = TouchDevice.Create();
+            try
+            {
+                device = TouchDevice.Create();
+            }
+            catch
+            {
+                device = null;
+            }
             if (device != null)
             {
                 devType = DeviceType.Touch;
